Arrows placed on the board leave no handle to their scene objects. The board keeps the spawned object for every portal, lever, barrier and recoil in a grid, so gameplay scripts can reach it by cell and, for example, change a lever's or barrier's sprite. For an arrow, only its board data is stored, and the instance is lost right after it is spawned. Any effect on a specific arrow, such as highlighting or hiding the one a chipmunk steps on, cannot be written today. Arrow objects should be reachable by board cell in the same way, across level loads and resets.

The board builds several grids sized columns by rows. For most placeable things there are two grids. One holds the BoardObject data, which is arrayObjects. The other holds the spawned GameObject: arrayPortals, arrayLevers, arrayRecoils and arrayBarriers. Other scripts depend on that second kind of grid. The swipe logic probably turns a lever's SpriteRenderer on and a barrier's off by indexing arrayLevers and arrayBarriers with the chipmunk's cell. Arrows are the odd one out. The arrow placement writes c into arrayObjects and parents the instance under boardHolder, and then the local variable goes out of scope. No static field keeps the arrow GameObject, so nothing outside the setup loop can find a particular arrow again.

The cause is simple. The arrow branch does not keep the spawned instance, and no grid for arrows is declared. The fix is to declare one, arrayArrows, next to the other GameObject grids. It should follow the same lifetime as its siblings, and then the spawned instance gets stored in it.

The lifetime has to match exactly, or the new grid behaves differently from the others in ways that would be hard to track down. In UnloadAllResources the new grid is set to null along with arrayBarriers. In LoadAllResources it is allocated as new GameObject[columns, rows] next to arrayBarriers. In InitArrays it is first set to null and then reallocated, following the two-phase pattern that function already uses for every grid. GameManager uses both entry points. It calls InitArrays and then BoardSetup on one path, and LoadAllResources, which calls BoardSetup itself, on another. So arrayArrows is always a fresh, empty grid before any arrow is placed. If I missed one of these spots, a replayed level could either keep stale references to destroyed arrows or throw a NullReferenceException on the first arrow it places.

Next is how to record the instance. The arrow placement today is a switch on c.dircol with four cases: "up", "down", "left" and "right". Each case holds its own copy of the same loop over arrowsPrefabs, and the copies differ only in the prefab name they match ("ArrowUp", "ArrowDown", "ArrowLeft", "ArrowRight"). The direct approach adds the same store line to all four copies. That works, but it repeats the already quadrupled body and leaves four places to keep in sync the next time arrows change.

I prefer to split the branch. The switch only maps the direction to a prefab name. A single loop then finds that prefab, instantiates it, and writes both arrayObjects and arrayArrows. The mapping stays explicit, with one case per direction and the same literal names, so there is no string building that could quietly accept an unexpected spelling. The position, rotation, parenting and the break after the first match are the same as in each old case.

Unknown directions need care. Today a dircol outside the four values matches no case, the switch does nothing, and that arrow is skipped. In the new shape the switch has a default that continues the foreach. That keeps the same outcome: no instance, nothing written to arrayObjects, and now nothing in arrayArrows either. A continue inside a switch nested in a foreach moves to the next arrow in C#, which is the intent. It also means arrowName is always assigned before the loop reads it, so the compiler's definite-assignment check is satisfied.

A missing prefab behaves as before. If arrowsPrefabs holds nothing named, say, "ArrowLeft", the loop runs to its end without a match and the arrow is silently dropped, exactly as the old per-case loop did. arrayArrows stays null at that cell, and arrayObjects stays untouched there, which keeps the two grids consistent.

Here is a worked example. Take an arrow with dircol "left", posx 2 and posy 3, with rows at 8. Under the current lines the ArrowLeft prefab is spawned at (3, 5, 0), arrayObjects[2, 4] is set to c, and the instance is parented under boardHolder and then unreachable. Under the new lines the same prefab is spawned at the same position, arrayObjects[2, 4] is still c, the instance is under boardHolder, and arrayArrows[2, 4] now references it. Another script can then use the same cell arithmetic the swipe code already uses for levers, with x minus 1 and y minus 1 from the transform position, and find that arrow.

A second example is an arrow whose dircol is "upleft". Today it hits no case and nothing is created. After the change it hits the default, the foreach moves on, and again nothing is created. No grid entry is written.

Callers are not affected. Every existing static keeps its name and type, the public methods keep their signatures, and the order in which things are placed stays the same. Arrows are still placed after portals and before levers, so when a level file puts an arrow and a lever on the same cell, arrayObjects ends up holding the same object as before. Nothing reads arrayArrows yet, so adding it cannot change any current gameplay outcome. It only opens the door for effects that work on an individual arrow.

I'm leaving the other object switches alone. Chipmunks, houses, portals, levers and barriers have the same repetitive shape, but they already store their instances where needed, and reshaping them would not serve this goal.

A test should load a level that contains arrows. After BoardSetup it should check three things. Every cell where arrayObjects holds an arrow BoardObject should also have a non-null entry in arrayArrows, and that object's position should be (posx+1, rows-posy). Cells without arrows should stay null in arrayArrows. After InitArrays, or after a second call to LoadAllResources, the grid should be empty again before placement and then filled only with the new level's arrows. A level entry with an unrecognised direction should leave both grids empty at that cell, the same as it is today.

@@ -57,6 +57,7 @@
 	public static GameObject[,]		arrayLevers;
 	public static GameObject[,]		arrayRecoils;
 	public static GameObject[,]		arrayBarriers;
+	public static GameObject[,]		arrayArrows;
 
 	//Menus
 	private GameObject 	pauseMenuPrefab;
@@ -106,6 +107,7 @@
 		arrayLevers				= null;
 		arrayRecoils				= null;
 		arrayBarriers				= null;
+		arrayArrows				= null;
 		arrayChipmunksList			= null;
 
 		pauseMenu				= null;
@@ -137,6 +139,7 @@
 		arrayLevers				= new GameObject	[columns, rows];
 		arrayRecoils				= new GameObject	[columns, rows];
 		arrayBarriers				= new GameObject	[columns, rows];
+		arrayArrows				= new GameObject	[columns, rows];
 		arrayChipmunksList			= new List <GameObject>();
 		arrayWaitingChipmunksList	= new List <GameObject>();
 		arrayWaitingChipmunksListDirection=new List <string>();
@@ -155,6 +158,7 @@
 		arrayLevers				= null;
 		arrayRecoils				= null;
 		arrayBarriers				= null;
+		arrayArrows				= null;
 		arrayChipmunksList = null;
 		arrayBlock	=	new int 		[columns, rows];
 		arrayObjects	=	new BoardObject [columns, rows];
@@ -166,6 +170,7 @@
 		arrayLevers	=	new GameObject	[columns, rows];
 		arrayRecoils	=	new GameObject	[columns, rows];
 		arrayBarriers	=	new GameObject	[columns, rows];
+		arrayArrows	=	new GameObject	[columns, rows];
 		arrayChipmunksList	=	new List <GameObject>();
 		arrayWaitingChipmunksList	=	new List <GameObject>();
 		arrayWaitingChipmunksListDirection=new List <string>();
@@ -428,51 +433,33 @@
 
 		foreach (BoardObject c in myXmlParser.arrows) {
 
+			string arrowName;
 			switch(c.dircol){
 			case "up":
-				for (int i = 0; i < arrowsPrefabs.Length; i++) {
-					if (arrowsPrefabs [i].name == "ArrowUp") {
-						GameObject prefabs = arrowsPrefabs [i];
-						GameObject instance = Instantiate (prefabs, new Vector3 (c.posx+1, rows - c.posy, 0f), Quaternion.identity);
-						arrayObjects	[c.posx, (rows - c.posy) - 1] =	c;
-						instance.transform.SetParent (boardHolder);
-						break;
-					}
-				}
+				arrowName = "ArrowUp";
 				break;
 			case "down":
-				for (int i = 0; i < arrowsPrefabs.Length; i++) {
-					if (arrowsPrefabs [i].name == "ArrowDown") {
-						GameObject prefabs = arrowsPrefabs [i];
-						GameObject instance = Instantiate (prefabs,new Vector3 (c.posx+1, rows - c.posy, 0f), Quaternion.identity);
-						arrayObjects	[c.posx, (rows - c.posy) - 1] =	c;
-						instance.transform.SetParent (boardHolder);
-						break;
-					}
-				}
+				arrowName = "ArrowDown";
 				break;
 			case "left":
-				for (int i = 0; i < arrowsPrefabs.Length; i++) {
-					if (arrowsPrefabs [i].name == "ArrowLeft") {
-						GameObject prefabs = arrowsPrefabs [i];
-						GameObject instance = Instantiate (prefabs,new Vector3 (c.posx+1, rows - c.posy, 0f), Quaternion.identity);
-						arrayObjects	[c.posx, (rows - c.posy) - 1] =	c;
-						instance.transform.SetParent (boardHolder);
-						break;
-					}
-				}
+				arrowName = "ArrowLeft";
 				break;
 			case "right":
-				for (int i = 0; i < arrowsPrefabs.Length; i++) {
-					if (arrowsPrefabs [i].name == "ArrowRight") {
-						GameObject prefabs = arrowsPrefabs [i];
-						GameObject instance = Instantiate (prefabs,new Vector3 (c.posx+1, rows - c.posy, 0f), Quaternion.identity);
-						arrayObjects	[c.posx, (rows - c.posy) - 1] =	c;
-						instance.transform.SetParent (boardHolder);
-						break;
-					}
-				}
-				break;
+				arrowName = "ArrowRight";
+				break;
+			default:
+				continue;
+			}
+
+			for (int i = 0; i < arrowsPrefabs.Length; i++) {
+				if (arrowsPrefabs [i].name == arrowName) {
+					GameObject prefabs = arrowsPrefabs [i];
+					GameObject instance = Instantiate (prefabs, new Vector3 (c.posx+1, rows - c.posy, 0f), Quaternion.identity);
+					arrayObjects	[c.posx, (rows - c.posy) - 1] =	c;
+					arrayArrows	[c.posx, (rows - c.posy) - 1] = instance;
+					instance.transform.SetParent (boardHolder);
+					break;
+				}
 			}
 		}
 
